Every vouch line's grammar is written out separately by its writer and its reader. The opening words are repeated as literals, and each reader splits and counts the fields in its own way. The readers have already drifted. A refused code ask can still hand back a number and the wrong mark, and a refused sent reply can hand back its word, while the others leave nothing behind. Make the whole grammar read by one rule, so that a false return always leaves empty results. The wire text, the accepted lines and the public members must stay as they are.

The grammar here is small, but it is told many times over. The word "vouch-tie" stands once in the string that Tie builds and again in the check inside IsTie, and most of the other errands and replies follow the same pattern. The errand words appear a third time in the Verbs array. Nothing ties these spellings together, so a slip in one of them compiles cleanly and shows up only as a line that is written and never read.

The readers repeat more than the verbs. IsVouch, IsTie, IsHold and One each call Lines.Words, compare a total length that counts the verb, compare the first field, and then index from one. IsLook, IsFinished and IsAskCode do the same job with list patterns, and IsTies has a third form that only asks for a non-empty line. All of them answer one question: is this my verb, and does it carry an acceptable number of fields after it?

The repetition has a real consequence. IsVouch carries a comment saying that its outs are set before any check, so that a false return leaves empty strings and null codes and never stale values. IsAskCode and IsSent start the same way, but both go on to fill an out before their last check is settled, so they do not keep that promise.

Take "vouch-code 150 wrong". Under the present lines it has three fields, the third is exactly "wrong" and the verb matches, so wrong becomes true. Then int.TryParse puts 150 into left, and the comparison with 99 makes the method return false. The caller gets a refusal together with left at 150 and wrong at true. Under the new lines the same input returns false with left at 0 and wrong at false, because the number is cleared when it is over the bound and the mark is set only after the number is accepted.

IsSent has the same flaw in a milder form. For "vouch-sent abc ten" it assigns word from the second field and then returns whatever TryParse says, so the result is false with word at "abc" and minutes at 0. With the new order the minutes are read first and word is assigned last, so the refusal leaves word empty. A good line such as "vouch-sent abc 10" still gives true, "abc" and 10.

I know that the table code calls these readers inside case guards, such as the one on "vouch-code", so it uses the outs only after a true return. Nothing there goes wrong today, and I do not want to present this as a live failure. It is a contract that one reader states in words and two others break, and the next caller who trusts the stated rule would be the one to trip.

I could move two assignments, clear the refused number and stop there. That cures the symptom and leaves eight readers counting in their own styles, which is how the two drifted in the first place. I prefer one private helper, Read, that takes the line, the verb and the least and most number of fields after the verb, and hands out only those fields. Each reader then states its shape in a single call: five and five for the vouch errand, one and two for the look, none and one for the closing line.

The opposite extreme would be a table of line shapes, or a type for each line, with writers and readers derived from it. That is more machinery than a grammar this size deserves, and it would push callers towards a new surface. The public methods with their out parameters are what the rest of the program uses, so I keep every signature and change only the bodies. The opening words become private constants beside the dash, while AskTies and Done stay public, since they already serve as the single spelling of their own words.

The shift in indexing is where I have to be careful. Today the verb sits at index zero and the first value at one; after Read the first value is at zero. So the six total fields of a vouch errand become five, the five of a tie errand become four, the four of a held member become three, and the three of a sent reply become two. Read copies the tail with Skip and ToArray, as IsTies already skips the verb, so I assume nothing more about what Lines.Words returns.

The variable shapes need the same attention. A look with one value has no code, and with two values the second still goes through Some, so a dash still reads as null. A bare "vouch-done" still gives true with a null code. The ties reply may carry any number of fields, including none, so its upper limit is int.MaxValue and "vouch-ties" alone still reads as an empty list. For the code ask, a second value is still accepted only when it is exactly "wrong".

Numbers get a small helper of their own, because IsAskCode and IsSent parse with the same style and culture. Number keeps NumberStyles.None and the invariant culture, so signs and surrounding blanks are refused as they are now, and it sets its result to zero whenever it returns false. The code ask passes 99 as its bound, so 99 is accepted and 100 is not. The sent reply has no bound of its own today, so it passes int.MaxValue, which refuses nothing that int.TryParse accepts.

The wire must not move. The table code matches on literal texts such as "vouch-hold" and "vouch-sent", so the constants carry exactly the present spellings, and the writers produce the same strings with the same single spaces. The two writers that carry numbers keep string.Create with the invariant culture. The order of the fields in each line is also unchanged.

Verbs deserves a deliberate decision. It lists seven opening words, all of them errands or asks, and leaves out replies such as "vouch-hold" and "vouch-code". With all the words now named together it is tempting to complete the list, but it is public, and whoever tests a line against it would start to recognise more lines than today. I keep the same seven in the same order and only swap the literals for the constants.

A test should pin two things. The first is the round trip: each writer's output is compared with its literal text, so a changed constant fails, and is then read back to the same values, with and without the optional code. The second is refusal: for every reader, a line with a wrong verb, one field too few or one too many returns false with every out empty, null, zero or false. "vouch-code 150 wrong", "vouch-code x wrong" and "vouch-sent abc ten" belong there by name, since they are cases whose leftovers change, and "vouch-code 99" and "vouch-code 100" hold the bound in place.

@@ -21,6 +21,25 @@
 
     private const string None = "-";
 
+    // The opening words, each spelled here once for its writer and its reader. The other end
+    // matches on these exact texts, so they are part of the wire.
+    private const string VouchVerb = "vouch";
+    private const string OpenVerb = "vouch-open";
+    private const string ClaimVerb = "vouch-claim";
+    private const string TieVerb = "vouch-tie";
+    private const string SendVerb = "vouch-send";
+    private const string LookVerb = "vouch-look";
+    private const string HoldVerb = "vouch-hold";
+    private const string TiedVerb = "vouch-tied";
+    private const string CodeVerb = "vouch-code";
+    private const string SentVerb = "vouch-sent";
+
+    // The mark on a code ask that follows a wrong code.
+    private const string Wrong = "wrong";
+
+    // The most time left a code ask may carry.
+    private const int MostLeft = 99;
+
     /// <summary>The asking for ties, and the opening word of its reply.</summary>
     public const string AskTies = "vouch-ties";
 
@@ -35,59 +54,57 @@
 
     /// <summary>The errand that opens the provider's vouch tool.</summary>
     public static string Vouch(string provider, string nonce, string token, string? code = null, string? errand = null)
-        => $"vouch {provider} {nonce} {token} {Word(code)} {Word(errand)}";
+        => $"{VouchVerb} {provider} {nonce} {token} {Word(code)} {Word(errand)}";
 
     /// <summary>Reads the errand, or returns false. A dash is no code/errand.</summary>
     public static bool IsVouch(string line, out string provider, out string nonce, out string token, out string? code, out string? errand)
     {
         // Outs are set before any check so a false return leaves empty strings and null codes,
-        // never stale values.
+        // never stale values. Every reader here keeps to this.
         provider = nonce = token = string.Empty;
         code = errand = null;
-        var fields = Lines.Words(line);
-        // Vouch always writes six fields, with a dash standing in for a missing code or errand, so
-        // the count stays fixed.
-        if (fields.Length != 6 || fields[0] != "vouch") return false;
-        (provider, nonce, token, code, errand) = (fields[1], fields[2], fields[3], Some(fields[4]), Some(fields[5]));
+        // Vouch always writes five fields after the verb, with a dash standing in for a missing
+        // code or errand, so the count stays fixed.
+        if (!Read(line, VouchVerb, 5, 5, out var said)) return false;
+        (provider, nonce, token, code, errand) = (said[0], said[1], said[2], Some(said[3]), Some(said[4]));
         return true;
     }
 
     /// <summary>The errand that fetches a hold.</summary>
-    public static string Open(string hold) => "vouch-open " + hold;
+    public static string Open(string hold) => OpenVerb + " " + hold;
 
     /// <summary>Reads the open errand's hold, or returns false.</summary>
-    public static bool IsOpen(string line, out string hold) => One(line, "vouch-open", out hold);
+    public static bool IsOpen(string line, out string hold) => One(line, OpenVerb, out hold);
 
     /// <summary>The errand that claims a hold.</summary>
-    public static string Claim(string hold) => "vouch-claim " + hold;
+    public static string Claim(string hold) => ClaimVerb + " " + hold;
 
     /// <summary>Reads the claim errand's hold, or returns false.</summary>
-    public static bool IsClaim(string line, out string hold) => One(line, "vouch-claim", out hold);
+    public static bool IsClaim(string line, out string hold) => One(line, ClaimVerb, out hold);
 
     /// <summary>The errand that sends the provider, nonce, token and code back.</summary>
     public static string Tie(string provider, string nonce, string token, string? code = null)
-        => $"vouch-tie {provider} {nonce} {token} {Word(code)}";
+        => $"{TieVerb} {provider} {nonce} {token} {Word(code)}";
 
     /// <summary>Reads the tie errand, or returns false. A dash is no code.</summary>
     public static bool IsTie(string line, out string provider, out string nonce, out string token, out string? code)
     {
         provider = nonce = token = string.Empty;
         code = null;
-        var fields = Lines.Words(line);
-        if (fields.Length != 5 || fields[0] != "vouch-tie") return false;
-        (provider, nonce, token, code) = (fields[1], fields[2], fields[3], Some(fields[4]));
+        if (!Read(line, TieVerb, 4, 4, out var said)) return false;
+        (provider, nonce, token, code) = (said[0], said[1], said[2], Some(said[3]));
         return true;
     }
 
     /// <summary>The ask to go out for a word, with its purpose.</summary>
-    public static string Send(string purpose) => "vouch-send " + purpose;
+    public static string Send(string purpose) => SendVerb + " " + purpose;
 
     /// <summary>Reads the send ask's purpose, or returns false.</summary>
-    public static bool IsSend(string line, out string purpose) => One(line, "vouch-send", out purpose);
+    public static bool IsSend(string line, out string purpose) => One(line, SendVerb, out purpose);
 
     /// <summary>The look: the asking word, and a code when one is given.</summary>
     public static string Look(string word, string? code = null)
-        => code is null ? "vouch-look " + word : "vouch-look " + word + " " + Code(code);
+        => code is null ? $"{LookVerb} {word}" : $"{LookVerb} {word} {Code(code)}";
 
     /// <summary>Reads the look word, or returns false.</summary>
     public static bool IsLook(string line, out string word)
@@ -98,11 +115,10 @@
     {
         word = string.Empty;
         code = null;
-        var fields = Lines.Words(line);
-        // Two fields is a look with no code; three carries the code already tidied by Code.
-        if (fields is not ([_, _] or [_, _, _]) || fields[0] != "vouch-look") return false;
-        word = fields[1];
-        code = fields.Length == 3 ? Some(fields[2]) : null;
+        // One field is a look with no code; a second carries the code already tidied by Code.
+        if (!Read(line, LookVerb, 1, 2, out var said)) return false;
+        word = said[0];
+        code = said.Length == 2 ? Some(said[1]) : null;
         return true;
     }
 
@@ -120,23 +136,22 @@
 
     /// <summary>One held member: <c>hold provider covered</c>.</summary>
     public static string Hold(string hold, string provider, string covered)
-        => $"vouch-hold {hold} {provider} {covered}";
+        => $"{HoldVerb} {hold} {provider} {covered}";
 
     /// <summary>Reads one held member, or returns false.</summary>
     public static bool IsHold(string line, out string hold, out string provider, out string covered)
     {
         hold = provider = covered = string.Empty;
-        var fields = Lines.Words(line);
-        if (fields.Length != 4 || fields[0] != "vouch-hold") return false;
-        (hold, provider, covered) = (fields[1], fields[2], fields[3]);
+        if (!Read(line, HoldVerb, 3, 3, out var said)) return false;
+        (hold, provider, covered) = (said[0], said[1], said[2]);
         return true;
     }
 
     /// <summary>The errand that confirms a provider was tied.</summary>
-    public static string Tied(string provider) => "vouch-tied " + provider;
+    public static string Tied(string provider) => TiedVerb + " " + provider;
 
     /// <summary>Reads the confirmation errand's provider, or returns false.</summary>
-    public static bool IsTied(string line, out string provider) => One(line, "vouch-tied", out provider);
+    public static bool IsTied(string line, out string provider) => One(line, TiedVerb, out provider);
 
     /// <summary>The closing line with the code served.</summary>
     public static string Finished(string code) => Done + " " + code;
@@ -145,45 +160,45 @@
     public static bool IsFinished(string line, out string? code)
     {
         code = null;
-        var fields = Lines.Words(line);
         // A bare "vouch-done" is a close without a code.
-        if (fields is not ([_, _] or [_])) return false;
-        if (fields[0] != Done) return false;
-        code = fields.Length == 2 ? fields[1] : null;
+        if (!Read(line, Done, 0, 1, out var said)) return false;
+        code = said.Length == 1 ? said[0] : null;
         return true;
     }
 
     /// <summary>The ask for a code, with the time left, marked <c>wrong</c> after a wrong one.</summary>
     public static string AskCode(int left, bool wrong = false) =>
-        string.Create(CultureInfo.InvariantCulture, $"vouch-code {left}{(wrong ? " wrong" : string.Empty)}");
+        string.Create(CultureInfo.InvariantCulture, $"{CodeVerb} {left}{(wrong ? " " + Wrong : string.Empty)}");
 
     /// <summary>Reads the code ask: the time left, at most 99, and whether it follows a wrong one.</summary>
     public static bool IsAskCode(string line, out int left, out bool wrong)
     {
         left = 0;
         wrong = false;
-        var fields = Lines.Words(line);
-        // Three fields are accepted only when the third is exactly "wrong".
-        if (fields is not [_, _] and not [_, _, "wrong"]) return false;
-        if (fields[0] != "vouch-code") return false;
-        wrong = fields.Length == 3;
-        // Above 99 is refused even when it parses.
-        return int.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out left) && left <= 99;
+        if (!Read(line, CodeVerb, 1, 2, out var said)) return false;
+        // A second field is accepted only when it is exactly "wrong".
+        if (said.Length == 2 && said[1] != Wrong) return false;
+        // Above the most is refused even when it parses, and leaves no number behind.
+        if (!Number(said[0], MostLeft, out left)) return false;
+        // The mark is set last, so a refused number does not leave it standing.
+        wrong = said.Length == 2;
+        return true;
     }
 
     /// <summary>The reply to a send ask: the word it went to and its minutes.</summary>
     public static string Sent(string word, int minutes) =>
-        string.Create(CultureInfo.InvariantCulture, $"vouch-sent {word} {minutes}");
+        string.Create(CultureInfo.InvariantCulture, $"{SentVerb} {word} {minutes}");
 
     /// <summary>Reads the sent reply, or returns false.</summary>
     public static bool IsSent(string line, out string word, out int minutes)
     {
         word = string.Empty;
         minutes = 0;
-        var fields = Lines.Words(line);
-        if (fields.Length != 3 || fields[0] != "vouch-sent") return false;
-        word = fields[1];
-        return int.TryParse(fields[2], NumberStyles.None, CultureInfo.InvariantCulture, out minutes);
+        if (!Read(line, SentVerb, 2, 2, out var said)) return false;
+        // The word is handed out only once the minutes have read too.
+        if (!Number(said[1], int.MaxValue, out minutes)) return false;
+        word = said[0];
+        return true;
     }
 
     /// <summary>The ties ask's reply: one <c>word:id</c> field per tie, dash where there is no id.</summary>
@@ -194,9 +209,9 @@
     public static bool IsTies(string line, out System.Collections.Generic.IReadOnlyList<(string Word, string? TieId)> ties)
     {
         ties = System.Array.Empty<(string, string?)>();
-        var fields = Lines.Words(line);
-        if (fields.Length == 0 || fields[0] != AskTies) return false;
-        ties = fields.Skip(1).Select(word =>
+        // Any number of ties may follow, none included.
+        if (!Read(line, AskTies, 0, int.MaxValue, out var said)) return false;
+        ties = said.Select(word =>
         {
             var cut = word.IndexOf(':');
             // A field with no colon, or one that starts with a colon, keeps the whole field as the
@@ -219,13 +234,40 @@
     private static bool One(string line, string verb, out string said)
     {
         said = string.Empty;
-        var fields = Lines.Words(line);
-        // Exactly two fields, so a value with a space in it fails to read.
-        if (fields.Length != 2 || fields[0] != verb) return false;
-        said = fields[1];
-        return true;
+        // Exactly one field after the verb, so a value with a space in it fails to read.
+        if (!Read(line, verb, 1, 1, out var fields)) return false;
+        said = fields[0];
+        return true;
+    }
+
+    /// <summary>
+    /// The one rule every reader goes by: the line opens with the verb, and between
+    /// <paramref name="least"/> and <paramref name="most"/> fields follow it. Hands out
+    /// the fields after the verb, or none at all when the line is refused.
+    /// </summary>
+    private static bool Read(string line, string verb, int least, int most, out string[] said)
+    {
+        said = System.Array.Empty<string>();
+        var words = Lines.Words(line);
+        if (words.Length == 0 || words[0] != verb) return false;
+        // The verb is not counted, so the limits speak of the values alone.
+        var count = words.Length - 1;
+        if (count < least || count > most) return false;
+        said = words.Skip(1).ToArray();
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a field of plain digits up to <paramref name="most"/>; a refused one reads as zero.
+    /// </summary>
+    private static bool Number(string field, int most, out int number)
+    {
+        if (int.TryParse(field, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number <= most) return true;
+        // A number over the most has parsed by now, so it is cleared here.
+        number = 0;
+        return false;
     }
 
     /// <summary>The opening words.</summary>
-    public static readonly string[] Verbs = { "vouch", "vouch-open", "vouch-claim", "vouch-tie", "vouch-send", "vouch-look", AskTies };
+    public static readonly string[] Verbs = { VouchVerb, OpenVerb, ClaimVerb, TieVerb, SendVerb, LookVerb, AskTies };
 }
